Tracking entries only ever give out the client as a display name. Once "web" has been stored, callers get "Webmail Client" back and have no way to learn which code was actually recorded. They cannot reliably check whether an action came from Outlook, webmail or mobile without comparing against translated-looking display text. The code-to-name mapping is also locked inside one property, so nothing else can label a bare client code the same way. Callers should be able to read the recorded code, test it against the known codes regardless of case, and turn any code into the same display name.

Today the client getter does two jobs at once. It reads the stored `_sClient` and upper-cases it. It then turns the three codes OL, WEB and BB into "Outlook", "Webmail Client" and "Mobile", and returns any other code upper-cased. The setter stores whatever it is given. That means the raw code is held in the object but can never be read back. Anyone who wants to know where an action came from has only the display string, and that string is the wrong thing to compare against. It reads like user-facing text, and a code such as "ios" and a code "IOS" both come out as "IOS", so the display value does not even tell the original apart.

The codes themselves exist only as string literals inside the getter. A caller who wants to ask "did this come from webmail?" has to repeat "WEB" and remember to ignore case, because the constructor's caller passes whatever the server put in the subtype field. That string may be lower case, since the existing comment uses "web" as its example. The mapping to a display name is equally unreachable. A list or filter that shows client codes without a tracking entry to hang them on cannot reuse it.

I want to split the getter's two jobs apart. The mapping moves into a public static helper, `GetClientDescription`, which sits next to the existing static `GetTrackingActionDescription`. It follows the same pattern: a code goes in and a display text comes out. The body is the current logic unchanged. It upper-cases with `ToUpper`, compares against the three codes, and otherwise returns the upper-cased code. The `client` getter then just returns `GetClientDescription(_sClient)`, so its result is identical for every input. For "web" it still gives "Webmail Client", and for "ios" it still gives "IOS". I keep the culture-sensitive `ToUpper` rather than switching to an invariant variant, because changing it could alter what existing screens show for unmapped codes.

The three codes become public constants, `ClientCodeOutlook`, `ClientCodeWebmail` and `ClientCodeMobile`, and the helper compares against them instead of literals. That gives callers one spelling to refer to. They sit with the private fields. They are consts, so there is no storage or serialisation impact, and the values "OL", "WEB" and "BB" are exactly the ones used today.

For reading the recorded value I add a read-only `clientCode` property that returns `_sClient` untouched. I considered changing `client` itself to return the code, but `client` is the property callers already bind to for display. Changing its meaning would silently change what users see. I also considered a setter on `clientCode`, but the existing `client` setter already stores a raw code, and a second way to write the same field adds nothing. With a code of "web", `clientCode` gives "web" while `client` keeps giving "Webmail Client".

Because the stored code keeps whatever case it arrived with, comparing `clientCode` against the constants with `==` would be a trap. I add an instance method `IsFromClient(string sClientCode)` that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` comes from `System`, which the file already imports. With "web" stored, `IsFromClient(ClientCodeWebmail)` is true and `IsFromClient(ClientCodeOutlook)` is false. Ordinal ignore-case agrees with the upper-casing in the helper for these three codes, because none of them contains a letter whose case mapping differs between cultures.

Null handling must not shift. Today a null client makes `_sClient.ToUpper()` throw when `client` is read. After the change, `GetClientDescription(null)` dereferences its argument in the same way, so `client` still throws on a null code. I keep that stated in the getter's comment and in the helper's summary rather than adding a guard, since quietly returning something would change what callers get. `clientCode` simply returns null in that case. `IsFromClient` returns true only when the argument is also null, because `string.Equals` treats two nulls as equal. That is documented on the method.

Nothing else has to move. The constructor is untouched, so the caller that builds entries from the "str-subtype" value keeps working. The entries stored per recipient and per action are unaffected, and `when`, `sentTo` and `GetTrackingActionDescription` are unchanged. The file header describes client codes becoming display names and a single static helper. It needs to mention the raw code and the second helper, or it becomes misleading. The detailed comment inside the old getter about upper-casing, the "ios" example and the null throw moves with the logic to the helper's summary, where it stays true.

A test should pin down that `client` returns "Outlook", "Webmail Client" and "Mobile" for "ol", "Web" and "BB", and "IOS" for "ios". `GetClientDescription` should give the same results for the same inputs. `clientCode` should return the input unchanged, including its case. `IsFromClient` should match regardless of case and reject other codes. Reading `client` with a null code should still throw, and `GetClientDescription(null)` should throw as well.

@@ -1,7 +1,8 @@
 /*
  * Records when a tracked action happened, from which client, and to whom it was sent. Client codes
- * are turned into display names each time client is read, and a static helper maps each tracking
- * action to its text from the Toolbar resources.
+ * are turned into display names each time client is read, while clientCode keeps the code as it was
+ * stored. Static helpers map a client code to its display name and each tracking action to its text
+ * from the Toolbar resources.
  */
 using System;
 
@@ -12,6 +13,11 @@
         private DateTime _dWhen;
         private string _sClient;
         private string _sSentTo;
+
+        // Client codes that have a display name of their own; any other code is shown upper-cased.
+        public const string ClientCodeOutlook = "OL";
+        public const string ClientCodeWebmail = "WEB";
+        public const string ClientCodeMobile = "BB";
 
         public CTrackingInfo(DateTime dWhen, string sClient, string sSentTo)
         {
@@ -32,31 +38,33 @@
         {
             get
             {
-                // The code is upper-cased first, so "web" becomes "Webmail Client"; codes other
-                // than OL, WEB and BB are returned upper-cased, e.g. "ios" gives "IOS". A null
-                // client throws here.
-                var sResult = _sClient.ToUpper();
-                if (sResult == "OL")
-                {
-                    sResult = "Outlook";
-                }
-                else if (sResult == "WEB")
-                {
-                    sResult = "Webmail Client";
-                }
-                else if (sResult == "BB")
-                {
-                    sResult = "Mobile";
-                }
-                return sResult;
+                // Mapped afresh on every read; see GetClientDescription. A null client throws here.
+                return GetClientDescription(_sClient);
             }
             set { _sClient = value; }
+        }
+
+        /// <summary>
+        /// The client code exactly as it was passed in or last set, neither upper-cased nor mapped.
+        /// </summary>
+        public string clientCode
+        {
+            get { return _sClient; }
         }
 
         public string sentTo
         {
             get { return _sSentTo; }
             set { _sSentTo = value; }
+        }
+
+        /// <summary>
+        /// Compares the stored client code with sClientCode, ignoring case, so "web" matches
+        /// ClientCodeWebmail. A null stored code matches only a null argument.
+        /// </summary>
+        public bool IsFromClient(string sClientCode)
+        {
+            return string.Equals(_sClient, sClientCode, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -83,5 +91,28 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Maps a client code to the name shown to the user. The code is upper-cased first, so "web"
+        /// becomes "Webmail Client"; codes other than OL, WEB and BB are returned upper-cased, e.g.
+        /// "ios" gives "IOS". A null code throws.
+        /// </summary>
+        public static string GetClientDescription(string sClientCode)
+        {
+            var sResult = sClientCode.ToUpper();
+            if (sResult == ClientCodeOutlook)
+            {
+                sResult = "Outlook";
+            }
+            else if (sResult == ClientCodeWebmail)
+            {
+                sResult = "Webmail Client";
+            }
+            else if (sResult == ClientCodeMobile)
+            {
+                sResult = "Mobile";
+            }
+            return sResult;
+        }
     }
 }
